The metadata for a simple-value property definition offers a list of allowed values and three operations on it: check, add and remove. Only a code comment says that these belong to that list, and nothing says which of them alter it. Code that treats changes differently from lookups has to hard-code operation names. Let callers get the reading and the changing operations separately, and ask which kind a given operation is, with "neither" for unrelated ones. The set of registered metadata must stay as it is.

The constructor registers one collection, Items, and three operations, ContainsByItem, AddItemByItem and RemoveItemByItem. Each ends up in its own property, and nothing in the object model ties the operations to the collection. The only link is the comment above the registrations, which says these three read or change the list. It does not say which does which, and a program cannot consult a comment anyway. The property summaries do make it clear: one checks whether a value exists, one adds an entry, one removes an entry.

The consequence is that any code wanting to treat a lookup differently from a modification has to compare against AddItemByItem and RemoveItemByItem itself. That knowledge belongs in this class, because this is where the operations are registered. EnumPropertyDefinitionMeta and SetPropertyDefinitionMeta both derive from it, so stating the split here gives them the same answer for the inherited operations without repeating it.

I want two collections, one for reading and one for changing, plus a yes/no question for each. The obvious alternative is to infer the kind from the operation name, say by looking for a prefix such as Add or Remove. That turns a naming habit into a rule and would quietly misjudge an operation named differently. Another option is to attach a kind to the operation at registration, but that means changing RegisterOperationMeta and probably every other definition that calls it, which is far too wide for a distinction that concerns one list. Grouping the properties that already exist keeps the whole thing local.

Both collections have to be filled after the three registrations, since they hold the very objects those calls return. Filling them registers nothing, so the registered names remain Items, ContainsByItem, AddItemByItem and RemoveItemByItem, in the same order. Meta exposes a single static instance of this class, so a plain array would let one consumer alter the answer for everybody else. ReadOnlyCollection from the standard library prevents that, and its own Contains covers the membership question without any further helper.

Take AddItemByItem as an input. Today the definition has no member that accepts it and says what it does to Items; a caller can only compare it with the properties one by one. Afterwards the change question gives true for it and the read question gives false. For ContainsByItem the answers are the reverse. An operation that is in neither collection gives false twice, which is the "neither" case. That includes anything a derived definition registers for itself, so the summaries should say that the answer covers only the operations on the Items list of this definition. Membership follows whatever equality OperationMeta has, probably identity, so an operation should be put to the definition it was taken from.

A test should pin the exact content: one reading operation, ContainsByItem, and two changing ones, AddItemByItem followed by RemoveItemByItem. It should check both questions for all three operations and for one unrelated operation, and repeat the check on an enum or set definition to confirm the inherited behaviour. The constructor signature is untouched, so the construction in Meta still compiles. The comment above the registrations should now name the role of each operation, because the two collections rest on it.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -28,12 +29,16 @@
         intfBaseGroupMemberMeta, intfPropertyQualifierMeta, intfAbleToHaveIdMeta, intfAbleToHaveChangeableNameMeta,
         intfAbleToHaveNameMeta, intfAbleToHaveDescriptionMeta)
     {
-        // Items is the list of allowed values. ContainsByItem, AddItemByItem and RemoveItemByItem
-        // are the only operations shown here that read or change that list.
+        // Items is the list of allowed values. ContainsByItem only reads that list, while
+        // AddItemByItem and RemoveItemByItem change it.
         Items = RegisterCollectionMeta("Items");
         ContainsByItem = RegisterOperationMeta("ContainsByItem");
         AddItemByItem = RegisterOperationMeta("AddItemByItem");
         RemoveItemByItem = RegisterOperationMeta("RemoveItemByItem");
+
+        // These collections only group the operations registered above, nothing new is registered.
+        ItemsReadOperations = new ReadOnlyCollection<OperationMeta>(new[] { ContainsByItem });
+        ItemsChangeOperations = new ReadOnlyCollection<OperationMeta>(new[] { AddItemByItem, RemoveItemByItem });
     }
 
     /// <summary>
@@ -55,4 +60,32 @@
     /// Удалить запись из списка возможных значений определения свойства.
     /// </summary>
     public OperationMeta RemoveItemByItem { get; }
+
+    /// <summary>
+    /// Операции, которые только читают список возможных значений.
+    /// </summary>
+    public ReadOnlyCollection<OperationMeta> ItemsReadOperations { get; }
+
+    /// <summary>
+    /// Операции, которые изменяют список возможных значений.
+    /// </summary>
+    public ReadOnlyCollection<OperationMeta> ItemsChangeOperations { get; }
+
+    /// <summary>
+    /// Проверить, что операция только читает список Items этого определения.
+    /// Для операций, не относящихся к этому списку, возвращается false.
+    /// </summary>
+    public bool IsItemsReadOperation(OperationMeta operation)
+    {
+        return ItemsReadOperations.Contains(operation);
+    }
+
+    /// <summary>
+    /// Проверить, что операция изменяет список Items этого определения.
+    /// Для операций, не относящихся к этому списку, возвращается false.
+    /// </summary>
+    public bool IsItemsChangeOperation(OperationMeta operation)
+    {
+        return ItemsChangeOperations.Contains(operation);
+    }
 }
